The convertor choice button is meant to stand still while the secondary time channel is globally paused, but only the spine graphic freezes. The repeat keeps firing, so the effect is reset behind the frozen picture and starts over on unpause instead of finishing. A button set up during a pause is not frozen at all.

Please make the repeat stop with the pause and continue with the wait it had left, and have a button set up during a pause hold its first play until the pause ends. Setting a button up again should restart the repeat, and buttons without a spine effect should cope with pauses.

Setup starts the effect with InvokeRepeating, a zero delay and showEffectRate as the interval. The pause is handled elsewhere: when a TimeChannelStateChangedEvent arrives, OnEvent asks the TimeManager whether the secondary channel is globally paused and writes the answer to spineEffect.freeze. The two mechanisms know nothing of each other. The freeze stops the graphic from advancing, but the invoke runs on Unity's own time and keeps calling ShowEffect, which calls SetAnimation on track 0 every time.

That matters because SetAnimation replaces whatever the track is playing. A pause that lands halfway through an animation should leave it halfway, yet the first repeat during the pause swaps in a fresh entry. When the freeze lifts, the player sees the effect start from the beginning, and the following one comes at whatever moment the invoke happens to have reached.

Take the default rate of 2 seconds, a play at time 10, and a pause from 11.5 to 16.7, assuming Time.time keeps advancing, which it probably does since the graphic has to be frozen by hand. Today ShowEffect runs at 12, 14 and 16 behind the frozen graphic, and the next play after the pause is at 18. With the wait held, 0.5 seconds are left at 11.5, nothing fires during the pause, and the next play comes at about 17.2, with the interrupted animation free to carry on in between.

There is a second gap at the start. The freeze is only written in response to an event, so a button whose Setup runs while the channel is already paused keeps its default state and plays straight away, then goes on repeating, with the graphic unfrozen until some channel changes. Setup therefore has to look at the channel itself. I schedule the repeat as usual and then apply the current channel state; if it is paused, the zero-delay invoke is cancelled before it fires and held with 0 seconds left, so the first play happens as soon as the pause ends.

The smallest alternative is to return early from ShowEffect while paused. That protects the interrupted animation, but the timer still runs on, so the play after the pause arrives at 18 in the example rather than after the remaining half second, and a first play skipped at Setup would be up to a full interval late. Another option is a countdown in Update, but Update does not run on an inactive object while a pending invoke does, so that would quietly change what happens to a hidden button. Keeping InvokeRepeating and cancelling it for the length of the pause avoids both problems.

To know what is left, each ShowEffect call records when the next one is due, and holding subtracts Time.time from that, clamped at zero. The interval is copied in Setup, so the rate is still the one read at that moment, and a later change to showEffectRate does not leak in through a resume.

OnEvent reacts to every channel's changes, not only the secondary one, so the same answer can arrive several times in a row. Holding does nothing unless an invoke is pending, and releasing does nothing unless something is held, so repeated events neither lose the remaining time nor restart the wait. The same checks cover an event that arrives before Setup, where there is nothing to hold or release. They also cover a rate of 0, which InvokeRepeating treats as a single call: once it has played, nothing is pending, and a pause does not make it play again.

Calling Setup twice currently stacks two repeats on one button. Since only one due time is tracked, starting the repeat cancels any earlier one first and clears the held state. ShowEffect already tolerates a missing spineEffect, while the freeze assignment does not; now that Setup reaches that assignment too, it needs the same tolerance, or a button without an effect would fail during setup. Setup also now needs the TimeManager to be available, which is probably always so during play but should be checked.

A test should pin down the remaining wait across a pause, a repeated paused event leaving that wait alone, Setup during a pause playing nothing until release, and a second Setup leaving one repeat. The hint code that finds this component through its convertor and reads its transform position is unaffected, because the public members keep their names and signatures.

@@ -1,7 +1,7 @@
 /*
  * A convertor choice button. Setup stores its index, sprite, square size and callback, and starts
  * repeating the spine effect. A click cancels trash and reports the index to the callback. The
- * effect freezes while the secondary time channel is globally paused.
+ * effect and the wait for its next play freeze while the secondary time channel is globally paused.
  */
 using System;
 using LorviRa.Foundation.Base.TimeManagement;
@@ -20,6 +20,11 @@
         public string effectName = string.Empty;
         public float showEffectRate = 2f; 
 
+        private float effectRepeatRate;
+        private float nextEffectTime;
+        private float heldEffectDelay;
+        private bool isEffectHeld;
+
         private int index;
         private Action<int> callbackFunc;
 
@@ -36,8 +41,11 @@
         public InGameConvertorChoice Setup(int itemIndex, float size, Sprite sprite, Action<int> callback)
         {
             // The effect first plays immediately and then repeats every showEffectRate seconds.
-            // The rate is read when Setup is called.
-            InvokeRepeating(nameof(ShowEffect), 0f, showEffectRate);
+            // The rate is read when Setup is called. If the channel is already paused, the first
+            // play waits for the pause to end.
+            effectRepeatRate = showEffectRate;
+            StartEffect(0f);
+            ApplyTimeChannelState();
             index = itemIndex;
             image.sprite = sprite;
             // The size sets both width and height. For example, 120 gives 120×120.
@@ -47,8 +55,43 @@
             return this;
         }
 
+        void StartEffect(float delay)
+        {
+            CancelInvoke(nameof(ShowEffect));
+            isEffectHeld = false;
+            nextEffectTime = Time.time + delay;
+            InvokeRepeating(nameof(ShowEffect), delay, effectRepeatRate);
+        }
+
+        void HoldEffect()
+        {
+            // Nothing is pending before Setup, or when the effect is already held.
+            if (!IsInvoking(nameof(ShowEffect)))
+                return;
+
+            CancelInvoke(nameof(ShowEffect));
+            heldEffectDelay = Mathf.Max(0f, nextEffectTime - Time.time);
+            isEffectHeld = true;
+        }
+
+        void ApplyTimeChannelState()
+        {
+            bool isPaused = ServiceLocator.Find<TimeManager>()
+                .IsChannelGloballyPaused(State_InGame.secondaryTimeChannel);
+
+            if (spineEffect != null)
+                spineEffect.freeze = isPaused;
+
+            if (isPaused)
+                HoldEffect();
+            else if (isEffectHeld)
+                StartEffect(heldEffectDelay);
+        }
+
         void ShowEffect()
         {
+            nextEffectTime = Time.time + effectRepeatRate;
+
             if (spineEffect != null && !MonoEx.IsNullOrEmpty(effectName))
             {
                 spineEffect.AnimationState.SetAnimation(0, effectName, false);
@@ -67,9 +110,7 @@
             // channel.
             if (evt.IsTypeOf<TimeChannelStateChangedEvent>())
             {
-                spineEffect.freeze =
-                    ServiceLocator.Find<TimeManager>().IsChannelGloballyPaused(State_InGame
-                        .secondaryTimeChannel);
+                ApplyTimeChannelState();
             }
         }
     }
